While a brush dialog is open with real-time changes on, every edit goes straight into the shape's fill. The only way to get the original fill back is to cancel and reopen the dialog. The user should be able to return the brush and the dialog's controls to the values they had on opening, with Ctrl+Z, and keep the dialog open. Subclasses should be able to offer the same through a button.

The "was anything changed" record should also start fresh each time the dialog opens. A reused dialog that is cancelled without edits should then no longer mark the drawing dirty.

The dialog works in two modes. With Settings.RealTimeChanges on, SetProperties stores a snapshot in oldBrush through CreateOldBrush. Subclasses then write each edit straight into FLineBrush and call LiveChange, which sets modifiedData and marks the drawing dirty and redraws it. On cancel, RestoreValues copies the snapshot back, and the drawing is dirtied again if modifiedData is true. With the setting off, no snapshot is taken, and the brush probably only changes when the subclass commits on OK.

So everything needed to undo the live edits already exists: the snapshot, the virtual RestoreValues that subclasses can specialise, and LoadDetails, which fills the controls from the brush. The only place these pieces are used together is the cancel path, and that path also closes the dialog. A user who has dragged a gradient colour somewhere ugly has no middle ground. They either keep it or throw away the whole session and reopen the dialog.

I want a revert operation that stays inside the dialog. It is a protected virtual method on the base class, so each brush dialog gets it without duplicating code and a subclass can extend it. In real-time mode it calls RestoreValues, marks the drawing dirty and refreshes it through brushDrawArea, the same way LiveChange does. It then reloads the controls with LoadDetails, wrapped in inLoading = true / false exactly as SetProperties does. That wrapping matters: without it the change handlers would treat the reload as new user edits and call LiveChange again, which would dirty and redraw the drawing a second time straight after reverting it. Last, it clears modifiedData, because the brush once more holds its values on entry.

In the other mode there is nothing to restore, since the brush has not been touched. Reloading the controls is still useful because it discards whatever the user typed, so revert does only that. In real-time mode, if modifiedData is false or no snapshot exists, it returns early and does nothing. If FLineBrush is null the dialog was never set up through SetProperties, and revert returns at once.

I considered reusing the cancel branch by closing and reopening the form, but reopening does not fit here: ShowDialog blocks inside SetProperties and the caller gets a DialogResult back, so it is a much heavier change. I also considered a fresh copy of the brush held by the dialog, but oldBrush already is that copy. Taking a second snapshot would ignore subclasses' CreateOldBrush overrides, which know what their brush type needs copied.

For the shortcut, the form already sets KeyPreview to true, so overriding OnKeyDown on the form sees keys whichever control has focus. I compare e.KeyData against a protected field that defaults to Keys.Control | Keys.Z. A dialog whose controls need Ctrl+Z for themselves can choose another combination, or assign Keys.None to disable it. When it matches, I revert and set e.Handled so the focused control does not act on the same keystroke, then call base.OnKeyDown as usual. BaseDlgForm probably does not bind Ctrl+Z itself, but that still has to be checked.

A subclass with a revert button also needs to know when the button is worth enabling. I expose a read-only CanRevert. It is true when real-time changes are off, because reloading the controls is always possible then, and otherwise true exactly when modifiedData is true.

That raises a gap in the present code. modifiedData is set in LiveChange but never cleared. The brush dialogs are probably held by the brush and reused: the brush code reaches its dialog through BrushForm and calls SetProperties on it each time. So after one session with live edits, every later session starts with modifiedData already true. The cancel branch would then dirty the drawing even if nothing was touched, and CanRevert would claim there is something to revert. Resetting modifiedData at the top of SetProperties fixes both. It also makes the existing comment on the cancel branch true for reused dialogs, since it promises that a cancel dirties the drawing only after live changes. I reword that comment to "since it opened or was last reverted", because a revert now clears the flag as well.

The reset is the one change a caller could notice outside the new shortcut. Take a reused linear gradient dialog. In session one the user changes a colour live and presses OK. In session two they open it and press Cancel straight away. Today modifiedData is still true from session one, so the cancel branch calls drawArea.SetDirty() and Refresh(). With the reset it stays false, and the drawing is left clean. The OK path is unchanged: it always dirties and refreshes.

Now a real-time session with a revert. The user changes the texture, and LiveChange makes modifiedData true and redraws. They press Ctrl+Z. Today the keystroke does nothing in this class and the changed texture stays. With the change, RestoreValues puts the old texture back, the drawing is dirtied and refreshed, the controls show the original values, and modifiedData is false. If they then press Cancel, RestoreValues runs again harmlessly and no second SetDirty happens. The drawing was already dirtied and redrawn at the revert, so it is correct on screen. If they make another edit and then cancel, modifiedData is true again and the cancel branch behaves as before.

Tests should pin down the following. With real-time changes on, a live edit followed by revert leaves the brush equal to the snapshot, clears modifiedData, and reloads the controls without firing LiveChange. With the setting off, revert reloads the controls and leaves the brush untouched. A second SetProperties call on the same dialog starts with modifiedData false. A Ctrl+Z press reaches the revert whatever control has focus, and setting the shortcut field to Keys.None disables it. I also want to confirm that the existing subclasses guard their change handlers with inLoading. If one does not, a revert would immediately call LiveChange and dirty and redraw the drawing again. That is worth checking in each subclass, though it is probably already the case since SetProperties relies on the same guard.

@@ -21,7 +21,10 @@
 		// Original brush values on entry to this dialog. 
 		protected DrawArea brushDrawArea = null;
 		protected bool inLoading = false;
-		protected bool modifiedData = false;  // whether form data has been changed
+		protected bool modifiedData = false;  // whether form data has been changed since the dialog opened or was last reverted
+		// Shortcut that puts the brush back to its values on entry without closing the dialog;
+		// Keys.None disables it.
+		protected Keys revertKeys = Keys.Control | Keys.Z;
 
 		public BaseBrushDlg()
 		{
@@ -50,6 +53,20 @@
 				oldBrush = null;
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// KeyPreview is on, so the revert shortcut works whichever control has the focus.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (revertKeys != Keys.None && e.KeyData == revertKeys && FLineBrush != null)
+			{
+				RevertChanges();
+				// the focused control must not act on the same keystroke
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -110,12 +127,56 @@
 		}
 
 		/// <summary>
+		/// True when a revert would change something, so a subclass can enable or disable a
+		/// revert button. Without RealTimeChanges the controls can always be reloaded.
+		/// </summary>
+		protected bool CanRevert
+		{
+			get
+			{
+				return !Settings.RealTimeChanges || modifiedData;
+			}
+		}
+
+		/// <summary>
+		/// Puts the brush and the controls back to the values they had when the dialog opened,
+		/// leaving the dialog open. With RealTimeChanges the brush is restored from oldBrush and
+		/// the drawing redrawn; otherwise the brush is unchanged and only the controls are reloaded.
+		/// </summary>
+		protected virtual void RevertChanges()
+		{
+			if (FLineBrush == null)
+				return;
+
+			if (Settings.RealTimeChanges)
+			{
+				// nothing has been written to the brush since opening or the last revert
+				if (!modifiedData || oldBrush == null)
+					return;
+
+				RestoreValues();
+				brushDrawArea.SetDirty();
+				brushDrawArea.Refresh();
+			}
+
+			// show the values on entry in the controls again, without counting it as an edit
+			inLoading = true;
+			LoadDetails();
+			inLoading = false;
+
+			modifiedData = false;
+		}
+
+		/// <summary>
 		/// Blocks until the dialog closes; returns true only on OK. On cancel with RealTimeChanges,
-		/// the brush is restored from oldBrush.
+		/// the brush is restored from oldBrush. While open, the revert shortcut restores the
+		/// values on entry without closing the dialog.
 		/// </summary>
 		public virtual bool SetProperties(BrushExt brush, DrawArea drawArea)
 		{
 			FLineBrush = brush;
+			// the dialog may be reused; changes from an earlier session do not count for this one
+			modifiedData = false;
 
 			if (Settings.RealTimeChanges) 
 			{
@@ -147,7 +208,7 @@
 					RestoreValues();
 
 					// A cancelled dialog marks the drawing dirty only if something was changed
-					// live before the restore.
+					// live since it opened or was last reverted.
 					if (modifiedData)
 					{
 						drawArea.SetDirty();
